The three checks in NumericRange that place a value inside, before or after the interval each repeat the same conversion, type test and flag handling, and Split repeats the same "one piece or none" result building for both of its bound cases. Anyone adjusting one copy has to remember the others, and the comparison that actually distinguishes each check is buried. Please reduce this so each rule is stated once and every check reads as its comparison. This is cleanup only: results, exceptions, the order of evaluation and everything subclasses and callers rely on must stay as they are.

IsInRange, IsBeforeRange and IsAfterRange share one skeleton. Each sets inRange to false, passes the input through ConvertToRangeType, tests the result with baseType.IsInstanceOfType, compares it with one or both bounds, and flips the flag if everything holds. The only parts that differ are the comparisons: min at most the value and max at least the value for the first, min greater than the value for the second, max less than the value for the third. Everything else is the same rule written three times.

That rule is more than boilerplate. CompareTo on a boxed number throws when it receives an object of another type, so the type test has to come before any comparison. The comment in IsInRange explains this, but the other two methods rely on it just as much without saying so. If someone reordered the condition in one of them, nothing nearby would warn them. Stating the convert-then-test step once, with its own description, gives that guarantee a single home.

I want a small private method that performs the conversion, hands back the converted value through an out parameter and returns whether it has the range's type. Each check then returns that call joined by && to its own comparisons. Short-circuiting still protects CompareTo, because a false answer ends the expression before a bound is read. The out parameter is definitely assigned once the call returns, so using val on the right of && compiles without a dummy initial value.

An alternative is to express one check through the others, for example treating "in range" as neither before nor after. That would be wrong here. A value that cannot be converted is neither before, in nor after the range, so negating the other two would report such a value as inside. It would also convert the input twice. Another option is a single method returning a position code, but three boolean methods would then have to decode it, which is more machinery than the duplication deserves.

Take the range [3,10] and the value 10. Today IsInRange converts it, finds the type right, gets a negative result from min and zero from max, sets the flag and returns true. With the new expression the same three operands are evaluated in the same order and the answer is true. For the value 2, IsBeforeRange sees min compare greater and returns true both ways, while IsAfterRange sees max compare greater, not less, and returns false both ways.

For an input whose conversion yields something of a foreign type, or null, IsInstanceOfType is false. At present the flag keeps its initial false; afterwards the && chain stops there and yields false. If ConvertToRangeType throws for some input, it still throws from within the same public call, since I add no catch. The conversion runs exactly once per check, as now.

Split has its own repetition. When the value equals the minimum it builds the range from the next value up to the maximum, and when it equals the maximum it builds the range from the minimum down to the previous value. Both branches then run the same four lines, turning a non-null piece into a one-element array and a null piece into an empty one. I move that into a private static method taking the piece, so each bound case becomes its new bound and one assignment. It needs no instance state, which is why it is static.

With values: splitting [3,4] at 3 makes newMin 4, GetNewRange gives a SetRange holding 4, and the result is an array with that one element. Splitting [3,3] at 3 also makes newMin 4, which exceeds the maximum 3, so the piece is null and the result is an array of length zero, never null itself. Both outcomes are identical after the change, because the null test and the two array expressions are the same, only held in one place. The remaining else branch, for a value equal to neither bound, I leave alone: it probably returns its pieces by position, and filtering nulls there could alter what callers get.

Nothing outside has to move. The integer range subclasses override ConvertToRangeType, GetPreviousValue and GetNextValue, and those members keep their signatures and accessibility. Range calls IsInRange and casts to NumericRange to call Split, and both keep their signatures and results. Both new methods are private, so they add nothing to what a subclass sees. The existing comments about inclusive bounds and the worked split examples remain true and stay beside the code they explain.

Tests should pin the behaviour rather than the structure. For a concrete range [3,10] I would check 2, 3, 10 and 11 against all three methods, so that each bound and its outer neighbour is covered, plus one input that converts to a foreign type and must give false three times. For Split, [3,4] at 3 and at 4 should each give one piece, and [3,3] at 3 should give an empty, non-null array. These should pass equally before and after the cleanup.

@@ -100,48 +100,42 @@
 
       protected abstract IComparable GetNextValue (object value);
       
+      /// <summary>
+      /// Converts the value and tells whether the result has the type of the bounds. Only then may
+      /// it be given to their CompareTo.
+      /// </summary>
+      private bool TryConvertToBaseType (object valueToCheck, out object val)
+      {
+         val = ConvertToRangeType (valueToCheck);
+         return baseType.IsInstanceOfType (val);
+      }
+
       public bool IsInRange (object valueToCheck)
       {
-         bool inRange = false;
-
-         object val = ConvertToRangeType (valueToCheck);
+         object val;
 
          // The type test runs first and && short-circuits, so CompareTo never receives an
          // unconverted foreign value. Bounds are inclusive: for [3,10] and 10, min compares -1 and
          // max compares 0, so the result is true.
-         if (baseType.IsInstanceOfType (val) &&
+         return TryConvertToBaseType (valueToCheck, out val) &&
               this.MINValue.CompareTo (val) <= 0 &&
-              this.MAXValue.CompareTo (val) >= 0)
-         {
-            inRange = true;
-         }
-         return inRange;
+              this.MAXValue.CompareTo (val) >= 0;
       }
 
       public bool IsBeforeRange (object valueToCheck)
       {
-         bool inRange = false;
-         object val = ConvertToRangeType (valueToCheck);
+         object val;
          // For [3,10], the value 2 gives true. A value that cannot be converted is neither before,
          // in nor after the range.
-         if (baseType.IsInstanceOfType (val) &&
-              this.MINValue.CompareTo (val) > 0)
-         {
-            inRange = true;
-         }
-         return inRange;
+         return TryConvertToBaseType (valueToCheck, out val) &&
+              this.MINValue.CompareTo (val) > 0;
       }
 
       public bool IsAfterRange (object valueToCheck)
       {
-         bool inRange = false;
-         object val = ConvertToRangeType (valueToCheck);
-         if (baseType.IsInstanceOfType (val) &&
-              this.MAXValue.CompareTo (val) < 0)
-         {
-            inRange = true;
-         }
-         return inRange;
+         object val;
+         return TryConvertToBaseType (valueToCheck, out val) &&
+              this.MAXValue.CompareTo (val) < 0;
       }
 
       /// <summary>
@@ -155,24 +149,16 @@
          if (this.MINValue.CompareTo (value) == 0)
          {
             IComparable newMin = GetNextValue (this.MINValue);
-            IValueRange newRange = GetNewRange (newMin, this.MAXValue);
 
             // For [3,4] split at 3, GetNewRange(4,4) gives SetRange{4}. For [3,3], newMin 4
             // exceeds max 3, so the result is an empty array.
-            if (newRange != (null))
-               result = new IValueRange[] {newRange};
-            else
-               result = new IValueRange[0];
+            result = ToRangeArray (GetNewRange (newMin, this.MAXValue));
          }
          else
          if (this.MAXValue.CompareTo (value) == 0)
          {
             IComparable newMax = GetPreviousValue (this.MAXValue);
-            IValueRange newRange = GetNewRange (this.MINValue, newMax);
-            if (newRange != (null))
-               result = new IValueRange[] {newRange};
-            else
-               result = new IValueRange[0];
+            result = ToRangeArray (GetNewRange (this.MINValue, newMax));
          }
          else
          {
@@ -188,6 +174,17 @@
       }
 
       /// <summary>
+      /// Wraps the piece left by a split at a bound. A null piece gives an empty array.
+      /// </summary>
+      private static IValueRange[] ToRangeArray (IValueRange piece)
+      {
+         if (piece == null)
+            return new IValueRange[0];
+
+         return new IValueRange[] {piece};
+      }
+
+      /// <summary>
       /// Returns a SetRange for a single point, a new typed range when max &gt; min, and null when
       /// max &lt; min.
       /// </summary>
